The code generation tests pin down the power-flow logic for one body with a single network, a plain coil and a reset coil. Nothing there says what a set coil should generate, nor what happens when a body has several networks. A set coil that forgets its value, or a second network that continues the power flow of the first, would go unnoticed, and both would change how a controlled machine behaves. Please cover both cases with the same exact text comparison, and keep everything the present test checks.

The existing test for power flow builds one body by hand. Its single network holds contact `a`, a closed branch of `b` and negated `c`, and an open branch with a plain coil `q` and a coil `r` that carries `Modifier.Reset`. The comments beside it state the result: `q := (a AND (b OR NOT c))` and `r := (r AND NOT flow)`. That is a good check of contacts and branches, but it reaches only two coil modifiers and only one network.

The first gap is `Modifier.Set`. Set and reset coils are a pair, and a test that pins one says nothing of the other. If the set case fell through to the plain one, a latched output would drop as soon as its start contact opened, and this test would still be satisfied because no set coil occurs in it. The second gap is the boundary between networks. With one network in the model, a generator that carries its power flow over into the next network looks the same as one that starts afresh.

The expected text for a set coil follows from the reset form. Reset is written as one assignment in which the variable comes first and the flow second, so the counterpart should be `s := (s OR flow)`. The generator probably treats the two alike, with an OR in place of the AND NOT, but that is an inference from the reset result. If it chose another operand order, the new expectation would show it at once, and the order would then have to be checked against the generator and not loosened in the test.

The present test declares a local `Op` function, creates the body, calls `SetModels`, prepares the list and asks for the snippet, all inline. Copying that into each new case would bury the one line that differs. I therefore move the construction into small private helpers of this class: `Op` with an optional modifier, `Net` for a network with empty texts, and `Assignments`, which takes networks and returns the recorded strings. A theory with the modifier as a parameter is the other obvious route, but it does not fit the case with two networks, and plain facts with sentence-like names match the style already used here.

The non-null check on the snippet must not get lost in this move. It goes into `Assignments`, so the existing test keeps it and every new case gets it too. The cast to `IStructuredLanguageModelSnippetProvider` stays as it is, since the call goes through that interface today. The existing test still passes the same contact, branches and outputs in the same order, so its comparison works on the same input as before.

For the set coil I use a flow that is more than one contact: `a` in series with negated `b`, then coil `s` with `Modifier.Set`. The expected single assignment is `s := (s OR (a AND NOT b))`. The inner parentheses matter, because they show that the whole flow is joined to the old value. Under the present lines no such body is ever built, so a generator that produced `s := (a AND NOT b)` would pass unnoticed; with the new case that string differs and the test fails.

For several networks I take the usual latch: contact `a` sets `q` in the first network and contact `b` resets `q` in the second. The expected list is `q := (q OR a)` followed by `q := (q AND NOT b)`. This covers two things at once. The order decides which coil wins when both contacts are closed, here the reset, and a swapped list fails the comparison. If the flow of the first network leaked into the second, the last string would contain `a` as well, for example `q := (q AND NOT (a AND b))`, and would fail too.

Two limits are worth keeping in mind. The strings are gathered as the builder is asked for each assignment, so the order pinned here is the order of creation, which I say in the summary of `Assignments`. I also leave negated coils out, because nothing in these lines tells me which form they should take. The header comment describes what the second class compares, so I extend it to name set and reset coils and several networks.

@@ -4,7 +4,8 @@
  * import, refactoring by cross references, find and replace, comparison and network diff. Bodies
  * are made by the host factory, given a mocked owner, and filled through SetModels. The second
  * class checks code generation: a mocked builder renders every expression as text and records each
- * assignment, so the generated power-flow logic can be compared as strings.
+ * assignment, so the generated power-flow logic of contacts, branches, set and reset coils and
+ * several networks can be compared as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,21 @@
 
       private static IExpression Text(string stText) => Text<IExpression>(stText);
 
+      private static Operand Op(string stExpression, Modifier modifier = Modifier.None) => new Operand(stExpression, "", modifier);
+
+      private static Network Net(params ILadderElement[] elements) => new Network("", "", "", "", false, new Sequence(elements));
+
+      /// <summary>The assignments that a body of the networks generates, in the order of their creation.</summary>
+      private static List<string> Assignments(params Network[] networks)
+      {
+         var body = new LadderImplementationObject();
+         body.SetModels(new LadderDataModel(networks), null);
+         var assignments = new List<string>();
+
+         Assert.NotNull(((IStructuredLanguageModelSnippetProvider)body).GetStructuredImplementationSnippet(TextBuilder(assignments)));
+         return assignments;
+      }
+
       /// <summary>A builder that writes each expression as text, and each assignment as "target := value".</summary>
       private static ILanguageModelBuilder6 TextBuilder(List<string> assignments)
       {
@@ -270,14 +286,10 @@
       [Fact]
       public void TheBodyAssignsThePowerFlowOfContactsInSeriesAndBranchesToEachCoil()
       {
-         var body = new LadderImplementationObject();
-         Operand Op(string stExpression, Modifier modifier = Modifier.None) => new Operand(stExpression, "", modifier);
          var branches = new ParallelClosed(new[] { Sequence.Single(new Contact(Op("b"))), Sequence.Single(new Contact(Op("c", Modifier.Negated))) });
          var outputs = new ParallelOpen(new[] { Sequence.Single(new Coil(Op("q"))), Sequence.Single(new Coil(Op("r", Modifier.Reset))) });
-         body.SetModels(new LadderDataModel(new[] { new Network("", "", "", "", false, new Sequence(new ILadderElement[] { new Contact(Op("a")), branches, outputs })) }), null);
-         var assignments = new List<string>();
-
-         Assert.NotNull(((IStructuredLanguageModelSnippetProvider)body).GetStructuredImplementationSnippet(TextBuilder(assignments)));
+
+         List<string> assignments = Assignments(Net(new Contact(Op("a")), branches, outputs));
 
          // The power flow is a, then b or negated c, which gives q := (a AND (b OR NOT c)).
          // Because r carries the Reset modifier, it keeps its value only while that flow is false:
@@ -286,6 +298,27 @@
       }
 
       [Fact]
+      public void ACoilWithTheSetModifierKeepsItsValueWhenThePowerFlowEnds()
+      {
+         List<string> assignments = Assignments(Net(new Contact(Op("a")), new Contact(Op("b", Modifier.Negated)), new Coil(Op("s", Modifier.Set))));
+
+         // The whole flow is joined to the old value of s, so s stays TRUE once the flow has set it.
+         Assert.Equal(new[] { "s := (s OR (a AND NOT b))" }, assignments);
+      }
+
+      [Fact]
+      public void EachNetworkStartsItsOwnPowerFlowAndIsAssignedInOrder()
+      {
+         List<string> assignments = Assignments(
+            Net(new Contact(Op("a")), new Coil(Op("q", Modifier.Set))),
+            Net(new Contact(Op("b")), new Coil(Op("q", Modifier.Reset))));
+
+         // The contact a of the first network has no part in the second one, and the reset comes
+         // last, so it wins when both contacts are closed.
+         Assert.Equal(new[] { "q := (q OR a)", "q := (q AND NOT b)" }, assignments);
+      }
+
+      [Fact]
       public void ABuilderOfAnOlderVersionIsRefused()
       {
          var body = new LadderImplementationObject();
